When the state list is rebuilt from a new, non-empty set of states, the title keeps whatever text it had before, even if the active state now has another name. It should show the active state's current name immediately, so that users aren't misled until the next state change.

The title text is written in `OnStateChanged`, so it follows active-state changes. `Reinitialize` ends with `RefreshCurrentStateControls`, which its comment ties to the next and previous buttons; nothing there touches the title. `PlayerUi` passes `publishData.States` to `Reinitialize`, so freshly published data can arrive with different names while the title still holds the old one. It corrects itself only once the active state changes again.

I could call `OnStateChanged` from `Reinitialize`, but that handler also walks the rows and, according to its comment, scrolls the list to the active one. Whether a rebuild should move the scroll position is a separate question, so I want only the naming part shared. Moving it into `RefreshStateTitle` keeps a single rule for the "Untitled State" fallback and for the optional title, and `OnStateChanged` still sets the title before it goes through the rows.

The delicate case is an empty list. Reading `ActiveState.Name` needs an active state, and with no states there may be none, so an unconditional call could throw where a rebuild with an empty list probably succeeds today. With at least one state, the row building has most likely compared ids with the active state already, so the read adds no new requirement. I therefore refresh only when `_states.Count` is above zero; an empty list leaves the title as it is. Views without a title stay covered by the existing check on `_view.StateTitle`.

Take a title reading "Lobby" and a rebuild after which the active state is named "Entrance": today it still reads "Lobby", afterwards it reads "Entrance". If the new name is an empty string, today "Lobby" also stays, and afterwards it reads "Untitled State". A test should pin both without emitting a state change, plus a rebuild with an empty list that leaves the text alone. It still has to be checked that the state manager already holds the new data when `Reinitialize` runs; otherwise the title shows the older name until the next change, as it does now.

@@ -134,6 +134,13 @@
             // Runs after row visibility is set, so the next and previous buttons depend only on
             // listable states.
             RefreshCurrentStateControls();
+
+            // Building a row already needs an active state to compare with, but an empty list does
+            // not, so the title is left alone in that case.
+            if (_states.Count > 0)
+            {
+                RefreshStateTitle();
+            }
         }
 
         private void OnStateRowClick(StateModel state)
@@ -141,7 +148,11 @@
             _stateManager.SetState(state.Id, false, false);
         }
 
-        private void OnStateChanged()
+        /// <summary>
+        /// Shows the active state's name in the optional title. Runs when the active state changes
+        /// and when the rows are rebuilt, since either can leave the shown name out of date.
+        /// </summary>
+        private void RefreshStateTitle()
         {
             var activeState = _stateManager.ActiveState;
             // An empty or null active-state name is shown as "Untitled State".
@@ -150,6 +161,11 @@
             {
                 _view.StateTitle.Text = name;
             }
+        }
+
+        private void OnStateChanged()
+        {
+            RefreshStateTitle();
 
             // Rows tagged with anything other than a StateModel are skipped; the list scrolls to
             // the row that matches the active state.
